When an LSI's adjacent paging station is missing from that LSI's emergency subsystem, the validation error names the station but not where it is now. The right fix depends on that. A station in no subsystem only has to be added, while one in another LSI's subsystem is already in use there. If that other LSI also has it as its adjacent station, moving it only moves the error. The error text should say when either of the last two situations applies. A station in no subsystem keeps today's text, and the number, type and target of the messages stay the same.

The rule checks that an LSI's adjacent paging station is among the devices of that LSI's emergency subsystem. When it is not, the user gets one error on the LSI, built from a resource string with two arguments: the station's DeviceTypeDisplayString and its Id as two-digit hex. Nothing else goes into the text, so every failure reads alike, whatever the rest of the configuration looks like.

That hides a difference the user needs. Take LSIs A and B, where A has station 10 as its adjacent station and A's subsystem lacks it. If no subsystem has station 10, adding it to A's is the whole job. If B's subsystem has it, the user has to decide whether B can spare it. If B also has station 10 as its own adjacent station, taking it away from B makes A valid and B invalid, and the next validation shows the same error on the other LSI. In all three cases today's text is the resource string filled with the same display string and 0A.

The information is already within reach. The world gives the LSIs, EmergencySystemConfiguration.GetDevices gives the devices of each, and every LSI exposes its AdjacentEmergencyPagingStation. So I add a private DescribeOtherAssignment that goes through the LSIs, looks for the station in each one's devices and returns a short note, which is appended to the formatted text. With B merely holding station 10, the text gains " (currently part of the Emergency Subsystem of another LSI)". With B also using it as its adjacent station, the parenthesis goes on with ", which also has it as its adjacent paging station". With no holder, the method returns an empty string and the text is exactly what it is today.

I considered raising a second message on the holding LSI, since its entry would then lead straight to that LSI. But that LSI has broken no rule, and an error against it would be misleading. The world validation also adds the returned list to its own messages, so extra entries would change what it collects. One message with a fuller text avoids both. The note does not say which LSI holds the station. I would rather leave that out than guess at which label users know an LSI by.

The notes are English constants, while the main text comes from Resources. Moving them there is probably the right next step if the application is translated, but it needs new resource entries. I append the note after string.Format instead of passing it in as an argument, because the existing resource string has no placeholder for it. The parentheses let it read properly whether or not that string ends with a full stop.

Several LSIs may hold the station at once, if the configuration permits it. In that case a holder that also has it as its adjacent station decides the note, wherever it comes in the order, because that is the case where moving the station does not help. The loop does not skip the LSI being reported: its own devices lack the station, or there would be no error, so it can never count as a holder. The station cannot be null there either, since the same message already reads its display string and Id. I compare stations with Equals, which probably matches how Contains finds them in the device list, and an LSI without an adjacent station simply compares as different.

Tests should pin down the three texts for station 10 on A: unchanged with no holder, the short note when B only holds it, and the longer one when B also has it as its adjacent station. A fourth should use two holders, with the sharing one first and then last, and expect the longer note both times. Each should also check that exactly one error comes back for A, with A as its entity.

@@ -12,11 +12,23 @@
     //   Emergency Subsystem
     public static class ValidationRuleAdjacentEmergencyPagingStation
     {
+        #region Constants
+
+        // Appended to the error text when another LSI's emergency subsystem has the station.
+        private const string HeldElsewhereNote = " (currently part of the Emergency Subsystem of another LSI)";
+
+        // Used instead when that LSI also has the station as its own adjacent paging station, so
+        // that moving the station would only move the error.
+        private const string SharedStationNote = " (currently part of the Emergency Subsystem of another LSI, which also has it as its adjacent paging station)";
+
+        #endregion Constants
+
         #region Public Methods
 
         /// <summary>
         /// Checks that an LSI's adjacent paging station is among that LSI's emergency subsystem
-        /// devices.
+        /// devices. If the station is in another LSI's emergency subsystem instead, the error text
+        /// says so.
         /// </summary>
         public static List<ValidationMessage> Validate(Teltetia.Core.World world)
         {
@@ -38,7 +50,8 @@
                                                                    lsi,
                                                                    string.Format(Resources.IdValidationErrorAdjacentPagingStationNotPartOfEmergencySubSystem,
                                                                                  lsi.AdjacentEmergencyPagingStation.DeviceTypeDisplayString,
-                                                                                 lsi.AdjacentEmergencyPagingStation.Id.ToString("X2")),
+                                                                                 lsi.AdjacentEmergencyPagingStation.Id.ToString("X2"))
+                                                                   + DescribeOtherAssignment(world, lsi),
                                                                    null,
                                                                    ManualResolver));
                     }
@@ -57,5 +70,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes where an LSI's adjacent paging station is assigned, given that the LSI's own
+        /// emergency subsystem does not have it. Returns an empty string if no subsystem has it.
+        /// </summary>
+        private static string DescribeOtherAssignment(Teltetia.Core.World world, LSI lsi)
+        {
+            string note = string.Empty;
+
+            foreach (LSI other in world.LSIs)
+            {
+                if (world.EmergencySystemConfiguration.GetDevices(other).Contains(lsi.AdjacentEmergencyPagingStation))
+                {
+                    // Sharing the station matters most to the user, so it wins over any other holder.
+                    if (lsi.AdjacentEmergencyPagingStation.Equals(other.AdjacentEmergencyPagingStation))
+                    {
+                        return SharedStationNote;
+                    }
+
+                    note = HeldElsewhereNote;
+                }
+            }
+
+            return note;
+        }
+
+        #endregion Private Methods
     }
 }
